Turning a lag variable's shift off throws its settings away. A variable lagged by 12 observations that is set to None and then back to Lag comes back with a length of 1, and entering a length while the shift is off always produces a lead, even if the variable was a lag a moment before. Comparing a series with and without its shift should not mean retyping it. Switching back on, in either direction, should bring back the last length used, and a length entered while off should follow the last direction. Variables never shifted should behave as they do today, and saved documents must not change.

The whole shift lives in one signed number, the inherited Length: positive is a lag, negative is a lead and zero is none. Method and LeadOrLagLength are views over that number, and their setters only write it. That is a good design for keeping the views consistent, but it has a cost when the user picks None. Length becomes 0, and 0 carries neither a size nor a direction, so everything the user had chosen is gone at that point.

The loss shows in the Method setter. The Lead and Lag branches each ask whether Length is 0. If it is, they write -1 or 1; otherwise they negate Length, so the magnitude survives a flip. Going directly from a lag of 3 to a lead therefore gives -3, while going there by way of None gives -1. Two routes to the same choice end in different places, and the longer one silently drops the number.

LeadOrLagLength has the matching problem with direction. Its setter writes value when Length is above 0 and -value otherwise, and the otherwise branch includes zero. The comment there admits that setting 4 from zero yields -4, a lead. For a variable with no history that is merely an arbitrary default. For one that was a lag until a moment ago, it is the opposite of what was last chosen.

Take a concrete run. Length is 12, Method is set to None, then to Lag. Under the present lines Length goes 12, 0, 1. Under the new lines it goes 12, 0, 12. If the last step is Lead instead, the present result is -1 and the new one is -12, which agrees with what a direct flip from 12 already gives.

A second run covers the length setter. Length is 12, Method is set to None, then LeadOrLagLength is set to 4. Today that writes -4. With the last direction remembered it writes 4. Had the variable been at -12 before None, both the old and the new lines write -4.

To fix this I need one extra piece of state: the last non-zero Length, sign included. A single signed integer, _lastShift, covers both size and direction, in the same encoding the class already uses. Keeping a separate magnitude and a separate LagMethod would give me two values that could disagree with each other, which is exactly what the present design avoids.

I considered letting Length keep its magnitude and adding an on/off flag beside it. That would be the more obvious model in a fresh class, but it changes what Length means. Zero currently means no shift, and whatever calculates or saves the series probably relies on that. A private memory that only the setters consult leaves the meaning of Length alone, and the header comment has to say so, because its claim that there is no separate state stops being true.

Where to record the value matters. Recording it only in the None branch would miss code that writes Length = 0 directly, since by then the old value is no longer available. Recording whenever Length changes to something non-zero covers every route, and OnPropertyChanged already reacts to that property name to refresh the derived values. This rests on the inherited setter raising its notice for each real change, which the existing handling assumes too, though the base class is worth a check.

The order inside OnPropertyChanged is also deliberate. The base call runs first today and is presumably what reaches subscribers. If I recorded after it, a handler that answers a new length by switching the shift off would set Length to 0 before I had looked at it, and the new length would be lost. So RememberShift runs before the base call, and because it ignores zero, the nested notice for Length 0 leaves the memory intact.

The reading side is two small helpers. GetShiftLength returns the magnitude of Length while a shift is active, the magnitude of _lastShift when it is not, and the default of one observation when neither exists. IsLagDirection makes the same choice for the sign and answers false when there is no history. With those, the Lead and Lag branches each come down to a single assignment, and the sign is the only thing that differs between them.

Variables that have never been shifted must behave as before. The factories create a LagVariable with a name, a channel and a restriction and set no length, so assuming the inherited default is zero, the first Lag still gives 1, the first Lead still gives -1, and a length of 4 set from nothing still gives -4. I am keeping that last default even though it looks arbitrary, because code that sets the length on a new instance may depend on it.

Saved documents should be unaffected. The memory is a private field reached only through private methods, so System.Text.Json does not pick it up by default, and the Lag discriminator the converters register for this type has no reason to change. The consequence is that a document saved with the shift off starts again without a memory when it is loaded. I think that is the right limit: restoring a length across sessions would need a new stored value, which is a different decision.

One extreme input behaves differently. Negating int.MinValue quietly gives int.MinValue back, whereas Math.Abs throws an OverflowException, so choosing Lag on a lead of that size now fails instead of leaving the number as it was. No series has that many observations, and an error is more honest than a lag that remains negative. The guard in the length setter that rejects values that are not greater than zero stays in front of the new assignment, so nothing invalid reaches the memory that way. The explicit Method notice after each assignment stays as well.

Tests should pin the routes rather than the field. From 12, None then Lag gives 12, and None then Lead gives -12. From -5, None followed by a length of 4 gives -4, and from 5 the same steps give 4. Writing Length = 0 directly should restore just as None does, several lengths in a row should leave only the latest remembered, and LeadOrLagLength should read 0 while the shift is off. A fresh instance should still yield 1, -1 and -4 for its first lag, lead and length of 4. A last case should subscribe a handler that sets None as soon as Length changes to 7, then choose Lag without the handler and expect 7.

@@ -1,8 +1,10 @@
 /*
  * Extends the frequency variable to describe shifting a series in time, and encodes the whole
  * choice in the inherited signed Length: positive means lag, negative means lead and zero means
- * none. Method and LeadOrLagLength are views computed from that one number. Their setters only
- * ever write Length, so no separate state can drift out of step. A change to Length raises change
+ * none. Method and LeadOrLagLength are views computed from that one number, and their setters only
+ * ever write Length. The last non-zero Length is also remembered for the life of the instance, so
+ * that switching the shift off and on again brings back its length and direction. The views never
+ * report that memory, and it is not part of the saved state. A change to Length raises change
  * notices for every derived view. The apply hook this class registers forwards under the
  * FrequencyVariable type.
  */
@@ -24,6 +26,11 @@
         #region Static Variables
 
         /// <summary>
+        /// Observations to shift by when a direction is chosen and no earlier length is remembered
+        /// </summary>
+        private const int DefaultShiftLength = 1;
+
+        /// <summary>
         /// Choices in None, Lead, Lag order, with descriptions; exposed only through LagMethods.
         /// </summary>
         private static readonly IReadOnlyCollection<ValueDescription<LagMethod>> Methods = new List<ValueDescription<LagMethod>>()
@@ -34,6 +41,65 @@
         };
         #endregion
 
+        #region Remembered shift
+
+        /// <summary>
+        /// The last non-zero <c>Length</c> of this instance, sign included, or 0 when the series has
+        /// not been shifted yet.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same encoding as <c>Length</c>, so one number holds both size and direction. It
+        /// is only consulted while <c>Length</c> is 0 and is deliberately not saved.
+        /// </remarks>
+        private int _lastShift;
+
+        /// <summary>
+        /// Records the current shift so it can be brought back after it is turned off
+        /// </summary>
+        private void RememberShift()
+        {
+            // Zero is the off state. Recording it would wipe the very value we want to keep.
+            if (Length != 0)
+            {
+                _lastShift = Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of observations to shift by when a direction is chosen, without a sign
+        /// </summary>
+        private int GetShiftLength()
+        {
+            // An active shift keeps its own length, so changing direction only flips the sign.
+            if (Length != 0)
+            {
+                return Math.Abs(Length);
+            }
+
+            // Nothing to bring back when the series has never been shifted
+            if (_lastShift == 0)
+            {
+                return DefaultShiftLength;
+            }
+
+            return Math.Abs(_lastShift);
+        }
+
+        /// <summary>
+        /// <c>true</c> when the current shift, or the last one if there is none now, is a lag
+        /// </summary>
+        private bool IsLagDirection()
+        {
+            if (Length != 0)
+            {
+                return Length > 0;
+            }
+
+            // Also false when the series has never been shifted, which makes lead the default.
+            return _lastShift > 0;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,6 +117,10 @@
         /// <summary>
         /// Gets/sets the length of the lead or lag in observations
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while there is no shift, even when an earlier length is remembered. Setting a
+        /// length while there is no shift turns it on again in the direction that was last used.
+        /// </remarks>
         [JsonIgnore]
         public int LeadOrLagLength
         {
@@ -72,21 +142,20 @@
                 }
 
                 // Keeps the current direction, so Length -3 set to 5 becomes -5. When Length is 0
-                // this branch is not taken, so setting 4 yields -4, which is a lead.
-                if (Length > 0)
-                {
-                    Length = value;
-                }
-                else
-                {
-                    Length = -value;
-                }
+                // the last direction is used, so setting 4 yields 4 after a lag and -4 after a
+                // lead. Without an earlier shift it yields -4, which is a lead.
+                Length = IsLagDirection() ? value : -value;
             }
         }
 
         /// <summary>
         /// Gets/sets the method type when calculating values. The actual series data is <b>not</b> changed.
         /// </summary>
+        /// <remarks>
+        /// Choosing <see cref="LagMethod.None"/> turns the shift off but remembers its length.
+        /// Choosing a lead or a lag afterwards brings that length back, whichever of the two it was
+        /// used for. A series that has never been shifted starts at one observation.
+        /// </remarks>
         [JsonIgnore]
         public LagMethod Method
         {
@@ -121,6 +190,8 @@
                                 return;
                             }
 
+                            // The shift being turned off was remembered when it was set, so there
+                            // is nothing to save here.
                             Length = 0;
                             OnPropertyChanged(nameof(Method));
 
@@ -135,18 +206,10 @@
                                 return;
                             }
 
-                            // Move to a negative
-                            if (Length == 0)
-                            {
-                                // From none, a lead starts at one observation. Otherwise the
-                                // magnitude is kept and only the sign flips, so Lag 3 becomes Lead
-                                // -3.
-                                Length = -1;
-                            }
-                            else
-                            {
-                                Length = -Length;
-                            }
+                            // Move to a negative. From a lag only the sign flips, so Lag 3 becomes
+                            // Lead -3. From none the remembered length comes back, or one
+                            // observation when there is nothing to remember.
+                            Length = -GetShiftLength();
                             OnPropertyChanged(nameof(Method));
 
                             // Done
@@ -160,17 +223,9 @@
                                 return;
                             }
 
-                            // Move to a positive
-                            if (Length == 0)
-                            {
-                                // Mirror of the lead case: from none the lag starts at 1, and
-                                // otherwise -2 becomes 2.
-                                Length = 1;
-                            }
-                            else
-                            {
-                                Length = -Length;
-                            }
+                            // Move to a positive. Mirror of the lead case: -2 becomes 2, and from
+                            // none the remembered length comes back, or 1 without one.
+                            Length = GetShiftLength();
                             OnPropertyChanged(nameof(Method));
 
                             // Done
@@ -219,7 +274,15 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Lets the base handling run first, then adds the notices for the values derived from
+            if (e.PropertyName == nameof(Length))
+            {
+                // Recorded before anyone is notified, so a handler that reacts by turning the shift
+                // off does not lose the new length. Catching it here also covers code that writes
+                // Length directly.
+                RememberShift();
+            }
+
+            // Lets the base handling run before adding the notices for the values derived from
             // Length.
             base.OnPropertyChanged(e);
 
